Simplify the two property-grid editors without changing what they do. Both carry their own copy of the code that turns a PropertyTable wrapper into the object it describes, so a fix to one can easily miss the other. The parameter editor also has three separate branches for splitter objects that all open the same dialog in the same way, and both glyph painters work out a square that is never used for drawing. The lookup should exist once, splitters should be handled in one place, and the unused calculation should go. Dialogs, return values, exceptions and the painted glyph must stay as they are.

Both EditValue methods open with the same work. They read context.Instance, test whether it is an IxdaLio.CycadDOM.PropertyTable, look the value up with prop.Properties.IndexOf, give up with null when the index is -1, and otherwise replace the wrapper with whatever Owner.GetObjectByGuid returns for the entry's Guido. The statements are identical in the two methods; only the comments differ. The rule for finding the real object behind a grid row is therefore written down twice, and nothing keeps the two versions in step.

That is the main thing worth fixing, because the lookup has subtle parts. It casts the value to string, it treats a missing entry as a reason to stop, and it depends on the entry's position to reach both the owner and the GUID. Anyone who changes one of those rules has to know that a second copy exists in a different class. The failure would be quiet: one editor would follow the new rule and the other the old one.

Two smaller pieces of clutter sit in the same editors. The branches for SplitTank, IStreamSplitter and SplitterBox each build a SplitterParametersForm from the instance and show it, with no difference between them. Both PaintValue methods also fill in a local Rectangle, under a comment about making it square, and then call DrawImage with e.Bounds. The rectangle is never passed to anything, so it misleads a reader into thinking the glyph is drawn square.

I put the lookup in an internal static method, TryResolveInstance, on UIParameterEventEditor, and have both EditValue methods call it. The return type matters. A method that simply returned the object, with null for a missing entry, would merge two different outcomes: the value not being in the table, and GetObjectByGuid giving back null. Today the first ends the edit with null, while the second carries on to the type checks, which match nothing, and the comment above those checks says that an unmatched type still returns the value. A bool result with an out parameter keeps these apart.

A common base class for the two editors is the obvious alternative. Both are public, so the base would have to be public as well, which adds a visible type and changes the hierarchy for the sake of one lookup. A separate static helper class would also work, but it is more structure than a single method needs. Keeping the method internal leaves the public surface alone, at the modest cost that the data point editor now names the parameter editor when it calls the lookup.

Take a PropertyTable whose Properties hold the passed string at index 2. Today IndexOf gives 2, and instance becomes the object that the owner at index 2 returns for its Guido. With the shared method, the same 2 leads to the same object, the method returns true, and the type checks run on that object. If the string is not in the table, IndexOf gives -1; today EditValue returns null straight away, and afterwards TryResolveInstance returns false and EditValue returns null at the same point, before any dialog or toggle.

When the context holds the real object rather than a wrapper, the table test fails and context.Instance is used as it is. That is the route taken when the editor gets a context built directly on a stream, which the flowsheet tests do. The shared method assigns context.Instance to the out parameter first and returns true, so the value is not cast at all on this route, exactly as now.

The exceptions need the same care. A PropertyTable combined with a value that is neither a string nor null still throws at the cast, because the cast stays inside the table branch. A null context still fails on reading context.Instance, which remains the first statement to run. I add no guards here, since a guard would change an outcome, and this work is only about structure.

For the splitters I join the three type tests with || in one else-if, in their present order. The branches are adjacent, so no other test sits between them that could have claimed an object first. A SplitTank opens a SplitterParametersForm through the first test today and opens the same form through the combined condition afterwards. An object that only implements IStreamSplitter fails the first test, passes the second, and also ends up at the same form. An object that matches more than one of the three still gets exactly one dialog.

For painting, suppose the grid passes bounds 20 wide and 16 high. The present lines compute a 16 by 16 rectangle and then draw the bitmap into the full 20 by 16 area. Without the rectangle, the bitmap is still drawn into 20 by 16. Actually using the square would change how the glyph looks, so I drop the calculation rather than honour its comment. I leave the two short painters separate: each is then little more than loading the bitmap and drawing it, and sharing them would be extra indirection for very little.

The comments have to follow the code. The notes on what the instance may be, on the string requirement and on swapping the wrapper for the real object belong with the shared lookup. At each call site, what remains useful is a short remark that a missing table entry ends the edit with null. The parameterless constructors and the signatures of both EditValue methods stay as they are, so the Editor attributes on the column classes and the tests that create these editors directly keep compiling.

Tests should pin down the distinctions that the shared method has to preserve. Each editor should be given a PropertyTable with a matching entry, one without a match where null is expected, and a plain object as the instance. A case where the owner finds no object for the GUID is worth adding if GetObjectByGuid can really return null, which still has to be checked. For the merged condition, one object of each of the three splitter kinds should open a SplitterParametersForm; the dialog tests already do this for a tank, so the other two are probably easy to add beside it.

@@ -27,26 +27,15 @@
 		{
 		}
 
-		#region UITypeEditor Implementation
-		// This method is inherited from the UITypeEditor class
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-		{
-			// A Modal style shows the ellipsis button. None, used when there is no context or
-			// instance, shows no button, so EditValue is not reached through it.
-			if ((context != null) && (context.Instance != null))
-				return UITypeEditorEditStyle.Modal;
-
-			return UITypeEditorEditStyle.None;
-		}
-
-
-		// This method is inherited from the UITypeEditor class
-		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		/// <summary>
+		/// Finds the object behind an edit. Returns false when the context holds a PropertyTable
+		/// that has no entry for the value.
+		/// </summary>
+		internal static bool TryResolveInstance(System.ComponentModel.ITypeDescriptorContext context, object value, out object instance)
 		{
 			// The instance is the object that owns the edited property, or a PropertyTable that
 			// stands in for it.
-			object instance = context.Instance;
+			instance = context.Instance;
 
 			if (instance is IxdaLio.CycadDOM.PropertyTable)
 			{
@@ -55,12 +44,37 @@
 				// Its position in Properties locates the entry that holds the owner and GUID.
 				int index = prop.Properties.IndexOf((string)value);
 				if (index == -1)
-					return null;
-				// Swaps the wrapper for the real object, so the type checks below see the
+					return false;
+				// Swaps the wrapper for the real object, so the callers' type checks see the
 				// underlying item.
 				instance = prop.Properties[index].Owner.GetObjectByGuid(prop.Properties[index].Guido);
-
-			}
+			}
+
+			return true;
+		}
+
+		#region UITypeEditor Implementation
+		// This method is inherited from the UITypeEditor class
+		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// A Modal style shows the ellipsis button. None, used when there is no context or
+			// instance, shows no button, so EditValue is not reached through it.
+			if ((context != null) && (context.Instance != null))
+				return UITypeEditorEditStyle.Modal;
+
+			return UITypeEditorEditStyle.None;
+		}
+
+
+		// This method is inherited from the UITypeEditor class
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			// A PropertyTable with no entry for the value ends the edit with null.
+			object instance;
+			if (!TryResolveInstance(context, value, out instance))
+				return null;
+
 			// The type checks run in order and only the first match opens a form. A type that
 			// matches none opens nothing and still returns the value.
 			if (instance is Controller)
@@ -108,17 +122,7 @@
 				}
 				paramForm.ShowDialog();
 			}
-			else if (instance is SplitTank)
-			{
-				SplitterParametersForm cpf = new SplitterParametersForm(instance);
-				cpf.ShowDialog();
-			}
-			else if (instance is IStreamSplitter)
-			{
-				SplitterParametersForm cpf = new SplitterParametersForm(instance);
-				cpf.ShowDialog();
-			}
-			else if (instance is SplitterBox)
+			else if (instance is SplitTank || instance is IStreamSplitter || instance is SplitterBox)
 			{
 				SplitterParametersForm cpf = new SplitterParametersForm(instance);
 				cpf.ShowDialog();
@@ -162,12 +166,6 @@
 			//This method is inherited from the UITypeEditor class
 			using (Image MyImage = new Bitmap(typeof(UIParameterEventEditor), "Resources.Images.Parameters.bmp"))
 			{
-
-			Rectangle rectangle = new Rectangle();
-			rectangle.Height = e.Bounds.Height;
-			rectangle.Width = e.Bounds.Height;	// sets rectangle to be square
-
-
 			// Scales the bitmap to fill the whole cell bounds given by the grid.
 			e.Graphics.DrawImage(MyImage, e.Bounds);
 			}
@@ -203,19 +201,10 @@
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			object instance = context.Instance;
-
-			if (instance is IxdaLio.CycadDOM.PropertyTable)
-			{
-				IxdaLio.CycadDOM.PropertyTable prop = (IxdaLio.CycadDOM.PropertyTable)instance;
-				// A value that is not found in Properties makes the method return null and do
-				// nothing else.
-				int index = prop.Properties.IndexOf((string)value);
-				if (index == -1)
-					return null;
-				instance = prop.Properties[index].Owner.GetObjectByGuid(prop.Properties[index].Guido);
-
-			}
+			// A PropertyTable with no entry for the value ends the edit with null.
+			object instance;
+			if (!UIParameterEventEditor.TryResolveInstance(context, value, out instance))
+				return null;
 
 			// Invalidate forces the stream's page to repaint, so the toggled state shows at once.
 			if (instance is ProcessStream)
@@ -238,12 +227,6 @@
 			//This method is inherited from the UITypeEditor class
 			using (Image MyImage = new Bitmap(typeof(UIAddDataAndDesignPointsEventEditor), "Resources.Images.Parameters.bmp"))
 			{
-
-			Rectangle rectangle = new Rectangle();
-			rectangle.Height = e.Bounds.Height;
-			rectangle.Width = e.Bounds.Height;	// sets rectangle to be square
-
-
 			e.Graphics.DrawImage(MyImage, e.Bounds);
 			}
 
